The discount item controller does not reliably release the result sets it reads. The check for whether a product already has a discount item in a date range never disposes its DataSet, whatever the answer. The list conversion disposes its DataSet only when every row converts, so one bad row leaves it undisposed. Both should release the DataSet on every way out, including when an exception is thrown. Answers, list contents, exceptions and the handling of a null DataSet must stay as they are, and the comments should describe the new behaviour.

Two methods here read a DataSet and treat its lifetime differently. GetListFromDataSet fills a list from the first table and then calls Dispose behind a null check, so the intent to release is clear. CheckDiscountItemExists fetches its own DataSet, looks at the first table's row count and returns true or false without releasing anything. Its comment even records that the DataSet is not disposed. The local goes out of scope on return, so unless the data layer keeps a reference of its own, nobody is left who could dispose it.

The list conversion has a quieter form of the same fault. Its Dispose call sits after the loop, on the straight path only. Inside the loop, GetObjectFromDataRow and the cast to ARDiscountProgramItemsInfo can both throw, and an exception from either skips the call. Take a DataSet with one table of three rows where the second row cannot be converted. Under the present lines the first item joins the list, the second row throws, and the DataSet is left undisposed. Under the new lines the same exception reaches the caller, but the DataSet is disposed on the way out.

For the check, take product 42, 1 to 31 January 2024 and program 7, with a result of one table holding one row. The present code returns true and drops the DataSet as it is. The new code returns true as well, after disposing it. With a DataSet that has no tables, the first half of the condition is false, the second half is never evaluated, and the answer is false both before and after. Again only the release differs.

I wrap the work in using statements in both places. The alternative closest to the present style is to call Dispose by hand, but in the check that means either a call ahead of each return or a local to hold the answer, and neither covers an exception. A try with a finally would cover it, yet it is just the longer spelling of using. In the conversion it would also keep the separate null test before Dispose, which using already performs.

Null needs care, because the two methods differ there and I want to leave that alone. A using statement accepts a null resource and simply skips disposal, so GetListFromDataSet still returns an empty list for null as long as the existing test on ds stays inside the block. In the check, a null DataSet fails today on ds.Tables with a NullReferenceException, and it still does. Turning that into false would be a different decision: it would tell the caller that no discount item exists when the query in fact gave no result, which could let a duplicate through. That does not belong with a fix about releasing resources.

I don't want to overstate the effect. A DataSet holds its rows in managed memory, so the collector reclaims that memory in the end; what is missing is the deterministic release that the list path already aims for. One visible consequence is that a caller who passes a DataSet to GetListFromDataSet and catches a conversion failure now holds a disposed object. On success that is already the case, so ownership becomes consistent. The comments have to follow: the one on the check is now false, the one in the conversion should mention the failing row, and the header can state the rule for both.

Tests can subscribe to the DataSet's Disposed event. For the conversion I would pin down three cases: a full read returns the items in row order and disposes, a failing row lets its exception through and still disposes, and null gives an empty list. For the check, one row gives true, while an empty table and no tables both give false, each with the event raised. That second group needs a stand-in for dal, and whether the base class makes that easy still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads discount program items by program reference or ID and checks whether a product already has
  * a discount item in a date range. List results go through GetListFromDataSet, which here also
- * accepts a null DataSet.
+ * accepts a null DataSet. Both the list conversion and the date range check dispose the DataSet
+ * they read, also when reading it fails.
  */
 using System;
 using System.Collections;
@@ -21,17 +22,19 @@
         public override IList GetListFromDataSet(DataSet ds)
         {
             List<ARDiscountProgramItemsInfo> list = new List<ARDiscountProgramItemsInfo>();
-            // A null DataSet yields an empty list, and disposal is skipped for it.
-            if (ds != null && ds.Tables.Count > 0)
+            // A null DataSet yields an empty list, and using skips disposal for it. Any other
+            // DataSet is disposed even when one of its rows cannot be converted.
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                if (ds != null && ds.Tables.Count > 0)
                 {
-                    ARDiscountProgramItemsInfo info = (ARDiscountProgramItemsInfo)GetObjectFromDataRow(dr);
-                    list.Add(info);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        ARDiscountProgramItemsInfo info = (ARDiscountProgramItemsInfo)GetObjectFromDataRow(dr);
+                        list.Add(info);
+                    }
                 }
             }
-            if (ds != null)
-                ds.Dispose();
             return list;
         }
         /// <summary>
@@ -51,15 +54,17 @@
 
         /// <summary>
         /// Returns true when the procedure's first table has at least one row and false when it has
-        /// no rows or no tables; the DataSet is not disposed.
+        /// no rows or no tables; the DataSet is disposed before the method is left.
         /// </summary>
         public bool CheckDiscountItemExists(int productID, DateTime fromDate, DateTime toDate,int discountProgramID)
         {
-            DataSet ds = this.dal.GetDataSet("ARDiscountProgramItems_CheckDiscountItemExists", productID, fromDate, toDate, discountProgramID);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count>0)
-                return true;
-            else
-                return false;
+            using (DataSet ds = this.dal.GetDataSet("ARDiscountProgramItems_CheckDiscountItemExists", productID, fromDate, toDate, discountProgramID))
+            {
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count>0)
+                    return true;
+                else
+                    return false;
+            }
         }
         
     }
